Effective rights can come out wrong when a user has two entries for the same catalog, one for any partition type and one for the requested type. Only one of them counts, whichever is met last, so the same permissions can yield different masks. Both should count, with the entry for the requested type overriding the any-type one where they conflict. The same applies to entries for the undefined catalog type. Rights on very deeply nested catalogs, currently ignored past a fixed depth, should count too. Other requests must keep the mask they get today.

GetRights decides what a user may do, so the first thing I want from it is that the same set of entries always gives the same mask. At present it does not guarantee that. Each matching entry is written into rights[i], where i is a level plus 2, and the slots are merged afterwards from general to specific. The level takes the partition type into account only when an entry has neither a catalog name nor the undefined catalog type; in the other two branches the type plays no part.

That is where the trouble starts. An entry whose PartitionEnumType is 0 applies to every partition type, and an entry whose PartitionEnumType equals the requested one applies as well. If both name the catalog "A", both pass the filters and both get level 0, hence index 2. The second assignment replaces the first. The same happens to a pair of entries with CatType equal to CAT_TYPE_UNDEF, since that branch sets the level to 0 without looking at the partition type.

The loop runs over Values of a concurrent dictionary, which promises no useful order. So which of the two survives is an accident of hashing and not of anything an administrator has configured. The existing Debug.Assert treats the situation as impossible, yet the filters plainly admit it: nothing about such a pair is malformed.

Take a request for type 1 and catalog "A", with an any-type entry holding 0x00000001 and a type 1 entry holding 0x00010000. If the any-type entry is met last, the slot holds 0x00000001, and because low-half bits are present the answer becomes 0x00008001. If the type 1 entry is met last, the answer is 0x00010000. These are opposite answers for the same data. With the new ordering the any-type bits are merged first, the type 1 bits then clear their mirror image, and the result is 0x00010000 in either enumeration order.

The loss also shows without a conflict. Let the any-type entry hold 0x00000001 and the type 1 entry 0x00000002. Today the answer is 0x00008001 or 0x00008002, so one right vanishes. Merged properly the two give 0x00000003, and with the 0x8000 marker the caller gets 0x00008003.

I consider simply OR-ing into the occupied slot. That would fix the second example but not the first: the slot would hold both 0x00000001 and 0x00010000, a right and its opposite at once, and the merge step clears only what came from earlier slots. The closing assertion, which expects no bit set together with its mirror, would then fail. The two entries need an order, not a union.

The order itself follows from the rules already there. An entry with only a partition type sits at level -1, above the fully general one at -2, so naming a type already counts as more specific. I apply the same idea inside a level: double the level and add one when the entry names a partition type. Level 0 then gives slots 0 and 1, level 1 gives 2 and 3, and no slot of one level can reach into the next. A deeper catalog entry for any type therefore still overrides a shallower one for a specific type, exactly as it does now.

The two general cases keep their places. A fully general entry gets -4, and a type-only entry gets -1, both below the 0 where the undefined and top-level catalog entries begin. Since the keys can be negative I have no wish to keep an array with an offset. A SortedDictionary from slot to mask yields its values in ascending key order, which is precisely the merge order, and it holds only the slots that are actually used.

That also removes the limit of 100 slots. Today a level of 98 or more produces an index of at least 100 and is skipped without a word, although it is the most specific entry of all. Such a depth is unlikely, but there is no reason for a silent cut-off once the storage has no fixed size. Empty slots never mattered to the merge, because a zero mask clears nothing and adds nothing, so leaving them out changes no result.

I take the opportunity to give the stages of the evaluation their own names, since the ranking rule is the part that went wrong and it is buried among filters. IsCatalogMatch says whether an entry applies, IsBelowCatalog recognises a descendant of the requested catalog, GetSlot ranks, and MergeRights folds the masks. The user, archive and partition type filters stay where they are, ahead of all of this.

The catalog rules must come through that split unaltered. A nonzero CatType still has to equal cat_type; a zero CatType with a name still needs the same catalog or an ancestor of it; a zero CatType without a name still applies always. A descendant with low-half bits must still set has_blank_rights although it is itself skipped, so that check has to run before the match check, and it does.

One kind of collision remains possible in principle: two entries of the same level that also agree on whether they name a type. They would describe the same user, archive flag, type and catalog, so they are probably kept apart by their UID already. I have no rule for choosing between them, so I keep the assertion for that case, still phrased as the earlier mask being zero, and still let the later one win.

The signature stays as it is, including exact_mask_ptr and the condition that uses it. ControlAccess builds its map of these permissions either empty or from a sequence with the settings instance, and neither way of constructing it is affected. What a caller can notice is confined to the masks for mixed any-type and typed entries, and for the extremely deep catalogs.

A test should pin down the two examples above with the entries added in both orders, once for a named catalog and once for the undefined catalog type. It should also check that an any-type entry on a child catalog still beats a typed entry on its parent, that an entry on a descendant catalog still contributes only 0x8000, and that a catalog at level 98 is honoured. Insertion order alone may not force both enumeration orders, so the expected mask matters more than reproducing the old failure every time.

@@ -5,7 +5,7 @@
  * from the fields present. Entries that are MdbPermission carry an MdbInfo, and GetRights filters
  * those by user, archive flag, partition type and catalog. It then merges them level by level,
  * from general to specific, into one 32-bit mask whose high and low 16-bit halves oppose each
- * other.
+ * other. Within a level, entries for one partition type override entries for any type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -184,7 +184,52 @@
             return info;
         }
         /// <summary>
-        /// Returns 0 for an empty user. Each matching entry's Rights go into a slot by level. The
+        /// True for an entry on a named catalog that lies below the requested one. Such an entry
+        /// does not apply to the request itself.
+        /// </summary>
+        private static bool IsBelowCatalog(MdbInfo mdb_info, string cat_name)
+        {
+            return mdb_info.CatType == 0 &&
+                   !string.IsNullOrEmpty(mdb_info.CatName) &&
+                   mdb_info.CatName != cat_name &&
+                   CatNames.IsParentChild(cat_name, mdb_info.CatName);
+        }
+        /// <summary>
+        /// A nonzero CatType must match the requested cat_type exactly. With CatType 0, a named
+        /// catalog applies only if it equals the requested catalog or is its ancestor, and an entry
+        /// without a catalog name always applies.
+        /// </summary>
+        private static bool IsCatalogMatch(MdbInfo mdb_info, string cat_name, int cat_type)
+        {
+            if (mdb_info.CatType != 0)
+                return mdb_info.CatType == cat_type;
+            return string.IsNullOrEmpty(mdb_info.CatName) ||
+                   mdb_info.CatName == cat_name ||
+                   CatNames.IsParentChild(mdb_info.CatName, cat_name);
+        }
+        /// <summary>
+        /// Ranks an entry from general to specific. A general entry is level -2, a partition-type
+        /// entry is -1, and CAT_TYPE_UNDEF is 0. A named catalog uses its depth, so "A" shares
+        /// level 0 with undefined entries. Every level has two slots: the lower one for entries
+        /// that apply to any partition type, the upper one for entries that name a type.
+        /// </summary>
+        private static int GetSlot(MdbInfo mdb_info)
+        {
+            int level = -2;
+            if (mdb_info.CatType == CAT_TYPE_UNDEF)
+                level = 0;
+            else if (!string.IsNullOrEmpty(mdb_info.CatName))
+                level = CatNames.GetLevel(mdb_info.CatName);
+            else if (mdb_info.PartitionEnumType != 0)
+                level = -1;
+            int slot = level * 2;
+            if (mdb_info.PartitionEnumType != 0)
+                slot++;
+            return slot;
+        }
+        /// <summary>
+        /// Returns 0 for an empty user. Each matching entry's Rights go into a slot by level and,
+        /// within a level, by whether the entry names a partition type. The
         /// slots are then merged in order: a slot's bits first clear their mirror image in the
         /// opposite half, then are added. For example, 0x00000001 from a general slot followed by
         /// 0x00010000 from a catalog slot yields 0x00010000.
@@ -199,11 +244,9 @@
                 {
                     cat_name = "";
                 }
-            // Slots run from index 0 to 99, which is level plus 2. A general entry is level -2, a
-            // partition-type entry is -1, and CAT_TYPE_UNDEF is 0. A named catalog uses its depth,
-            // so "A" shares level 0 with undefined entries. Deeper levels are dropped.
-            uint[] rights = new uint[100];
-            int max_range = -1;
+            // Keyed by GetSlot, so the values enumerate from the most general entry to the most
+            // specific one. Only slots in use are present, and the depth is not limited.
+            var rights = new SortedDictionary<int, uint>();
             // Set when low-half bits apply, either from a descendant catalog of the requested one
             // or in the merged result. It adds 0x8000 to the answer.
             bool has_blank_rights = false;
@@ -218,56 +261,27 @@
                 if (mdb_info.PartitionEnumType != 0 &&
                     mdb_info.PartitionEnumType != type)
                     continue;
-                // A named catalog with CatType 0 applies only if it equals the requested catalog
-                // or is its ancestor. With an empty request, every such entry is skipped, but any
+                // With an empty request, every entry on a named catalog is skipped below, but any
                 // of them with low-half bits still sets has_blank_rights.
-                if (mdb_info.CatType == 0 &&
-                    !string.IsNullOrEmpty(mdb_info.CatName))
-                {
-                    bool catname_equals = mdb_info.CatName == cat_name;
-                    if (!has_blank_rights && !catname_equals && CatNames.IsParentChild(cat_name, mdb_info.CatName))
-                    {
-                        has_blank_rights = (mdb_info.Rights & 0x0000ffff) != 0;
-                    }
-                    if (!catname_equals && !CatNames.IsParentChild(mdb_info.CatName, cat_name))
-                        continue;
-                }
-                // A nonzero CatType must match the requested cat_type exactly.
-                if (mdb_info.CatType != 0 &&
-                    mdb_info.CatType != cat_type)
-                    continue;
-                int i = -2;
-                if (mdb_info.CatType == CAT_TYPE_UNDEF)
-                    i = 0;
-                else if (!string.IsNullOrEmpty(mdb_info.CatName))
-                    i = CatNames.GetLevel(mdb_info.CatName);
-                else if (mdb_info.PartitionEnumType != 0)
-                    i = -1;
-                i += 2; // от -2 до 97 = общее число 100, giving us a -2 shift.
-                if (i < 100)
-                {
-                    // At most one entry per slot is expected; outside debug builds, a later entry
-                    // overwrites an earlier one.
-                    Debug.Assert(rights[i] == 0);
-                    rights[i] = (uint)mdb_info.Rights;
-                    max_range = Math.Max(max_range, i);
-                }
+                if (!has_blank_rights && IsBelowCatalog(mdb_info, cat_name))
+                {
+                    has_blank_rights = (mdb_info.Rights & 0x0000ffff) != 0;
+                }
+                if (!IsCatalogMatch(mdb_info, cat_name, cat_type))
+                    continue;
+                // At most one entry per slot is expected; outside debug builds, a later entry
+                // overwrites an earlier one.
+                int slot = GetSlot(mdb_info);
+                uint earlier;
+                rights.TryGetValue(slot, out earlier);
+                Debug.Assert(earlier == 0);
+                rights[slot] = (uint)mdb_info.Rights;
                 if (exact_mask_ptr != 0 && mdb_info.PartitionEnumType == type && (mdb_info.CatType != 0 || mdb_info.CatName == cat_name) && mdb_info.CatType == cat_type)
                 {
                     exact_mask_ptr |= (uint)mdb_info.Rights;
                 }
             }
-            uint ret_val = 0;
-            // Walks from the most general slot to the most specific, so more specific levels
-            // override conflicting bits set earlier.
-            for (int i = 0; i <= max_range; i++)
-            {
-                // Группа 12 формирует -- группа 34
-                // Группа 34 формирует -- группа 12
-                // Смешивание: левое пересекается с правым
-                ret_val = ~(rights[i] << 16 | rights[i] >> 16) & ret_val; // Применить группа 12 -- > группа 34 
-                ret_val = rights[i] | ret_val;
-            }
+            uint ret_val = MergeRights(rights.Values);
             if (!has_blank_rights) has_blank_rights = (ret_val & 0x0000ffff) != 0;
             if (has_blank_rights) ret_val |= 0x8000;
             // The expected result has no bit set in both the high half and its mirror in the low
@@ -275,6 +289,23 @@
             Debug.Assert((ret_val & ret_val >> 16) == 0);
             return ret_val;
         }
+        /// <summary>
+        /// Expects the masks from the most general slot to the most specific, so more specific
+        /// entries override conflicting bits set earlier.
+        /// </summary>
+        private static uint MergeRights(IEnumerable<uint> slots)
+        {
+            uint merged = 0;
+            foreach (uint mask in slots)
+            {
+                // Группа 12 формирует -- группа 34
+                // Группа 34 формирует -- группа 12
+                // Смешивание: левое пересекается с правым
+                merged = ~(mask << 16 | mask >> 16) & merged; // Применить группа 12 -- > группа 34
+                merged = mask | merged;
+            }
+            return merged;
+        }
 
         #endregion
     }
